Before the online-time activity opens, during its trailer window, the panel only shows a fixed "活动暂未开启" text. Players cannot tell how long they have to wait, and a panel left open keeps that text after the opening moment until it is enabled again.

Show the time remaining until the activity opens next to the existing not-started text, ticking down about once a second like the reward timer. When it runs out, the panel should ask for fresh panel info by itself, so the real countdown can start without reopening. The ended text and the normal reward timer should stay as they are.

When a reply carries a remaining_time of -1, SetInfo reads the server time into sec and compares it with the activity's times. If sec lies from trailerTime up to but not including openTime, the label gets the constant "活动暂未开启" and nothing more happens. The opening moment is known right there, since openTime is one side of the comparison, but the distance to it is thrown away.

The second half of the gap is in Update. When the panel is not open, its else branch only keeps nGetRewardBt disabled. According to the header comment, panel info is requested on Start and on later enables, so nothing in an idle panel notices that openTime has passed. Someone who waits with the panel up has to close and reopen it to get a running timer.

I want to keep the wait as a separate double, mOpenWait, instead of putting it into mTimeinfo. mTimeinfo means time until a reward can be claimed, and a value at or below zero there leads towards a claim. Loading the wait into it and marking the panel open would end the trailer countdown with an enabled claim button, which is wrong. A separate value that is only consumed in the disabled branch cannot do that, and the button stays off throughout the wait.

For the ticking I follow the rhythm the file already uses: accumulate Time.deltaTime in mSec and act once it passes 1. Reading the server clock on every tick is an alternative, but one reading per reply is enough, because each new reply in the trailer window sets the wait again. Sharing mSec is safe since only one of the two Update branches runs in a frame. It may hold a leftover fraction from the reward timer, though, so I clear it when a wait begins; otherwise the first tick would come early and subtract time that was never waited.

Take openTime 300 seconds ahead of sec. Today the label reads "活动暂未开启" and stays that way. With the change it reads the same words, a space, and TimeFormat_Full of 300; after frames of 0.4, 0.4 and 0.3 seconds mSec is 1.1, the wait becomes 298.9 and the label refreshes. With openTime just 1 second ahead, the same three frames take the wait to about -0.1, so the label falls back to the plain words and one ONLINE_PANEL_INFO_REQ goes out.

The boundaries keep their present meaning. At sec equal to openTime the trailer condition is already false, so no wait starts and the label is left alone as it is now. Inside the window the wait is at least 1 if the times are whole seconds, which they probably are. If the reply to the automatic request still says -1 and the server clock is still short of openTime, the wait is simply set again, so repeated requests are spaced by more than a second. If no reply comes, the plain text remains instead of a frozen number, and no further request is sent. Every reply that finds its reward entry first sets mOpenWait to 0, so an old wait cannot survive into a running or ended activity.

OnlintGiftMediator calls _UI.SetInfo(resp), and that signature does not change, so the reply to the new request takes the same path as any other. The header comment and the comment about -1 both need rewording, since one lists when requests are made and the other describes the label. What still has to be checked in the scene is whether nTimeLable is wide enough for the longer text.

A test should pin down the trailer reply with 300 seconds to go, the label after one tick, exactly one request when the wait crosses zero, and none on the frames after that. It should also cover sec equal to openTime, a reply with a positive remaining_time arriving in the middle of a wait, and the button staying disabled until a reply opens the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the online-time reward: a countdown, the next reward's description and items, and a claim
- * button. Panel info is requested from OnlineGiftCommand on Start and on later enables, and
- * OnlintGiftMediator hands the reply to SetInfo, which loads the timer and the reward row. Update
- * counts the timer down roughly once a second and enables the button when it reaches zero.
+ * button. Panel info is requested from OnlineGiftCommand on Start, on later enables and when the
+ * wait for the opening runs out. OnlintGiftMediator hands the reply to SetInfo, which loads the
+ * timer and the reward row. Update counts the timer down roughly once a second and enables the
+ * button when it reaches zero. In the trailer window it counts down to openTime instead.
  * GetReward then sends the claim.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     private double mTimeinfo = 1000;
     private bool isOpen = false;
+    /// <summary>
+    /// Seconds left until the activity opens. Zero or less means there is no opening to wait for.
+    /// </summary>
+    private double mOpenWait = 0;
     private Config.OperateActivityData opertbl;
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 
@@ -84,8 +89,10 @@
         {
 
             mTimeinfo = resp.remaining_time;
-            // A remaining time of -1 leaves the timer stopped. The label shows not-started during
-            // the trailer window or ended after closeTime; otherwise it keeps its old text.
+            mOpenWait = 0;
+            // A remaining time of -1 leaves the reward timer stopped. The label shows not-started
+            // with the time until openTime during the trailer window, or ended after closeTime;
+            // otherwise it keeps its old text.
             if (resp.remaining_time == -1)
             {
                 int sec = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
@@ -93,7 +100,10 @@
                 {
                     if (sec >= opertbl.trailerTime && sec < opertbl.openTime)
                     {
-                        nTimeLable.text = "活动暂未开启";
+                        mOpenWait = opertbl.openTime - sec;
+                        // Drop any fraction left by the reward timer, so the first tick is a full one.
+                        mSec = 0;
+                        ShowOpenWait();
                     }
                     else if (sec > opertbl.closeTime)
                     {
@@ -161,6 +171,36 @@
         else
         {
             nGetRewardBt.isEnabled = false;
-        }
+            UpdateOpenWait();
+        }
+    }
+
+    void UpdateOpenWait()
+    {
+        if (mOpenWait <= 0)
+        {
+            return;
+        }
+        mSec += Time.deltaTime;
+        if (mSec > 1)
+        {
+            mOpenWait -= mSec;
+            mSec = 0;
+            if (mOpenWait > 0)
+            {
+                ShowOpenWait();
+            }
+            else
+            {
+                // The plain text stays until the reply brings the real remaining time.
+                nTimeLable.text = "活动暂未开启";
+                Facade.Instance.SendNotification(OnlineGiftCommand.NAME, null, "ONLINE_PANEL_INFO_REQ");
+            }
+        }
+    }
+
+    void ShowOpenWait()
+    {
+        nTimeLable.text = "活动暂未开启 " + TimeManager.TimeFormat_Full(mOpenWait);
     }
 }
